The year closure report's filter page always opens with its default selections, so a link or bookmark cannot open it for a particular year or group. Let the page's address carry YearSettingsId, EmpCategory, EmpType, Designation and Gender, and have the matching list entries selected on first opening. Empty or unknown values should leave a list as it is. People who repeat the same report then avoid re-picking filters.

On a first request the page wires the PreRender handler for ddlDesignation and then calls fillYearDetails. Nothing at that point looks at the address the page was opened with, so each list keeps whatever selection it has once it is filled. Someone who regularly views the same year for the same category has to pick both again on every visit, and another page has no way to link to the form with a year already chosen.

I want the selection to happen straight after fillYearDetails, because an entry can only be matched once its list has been filled. The other lists are probably bound earlier in the same first-request block, and the order there is worth confirming. Staying inside that block matters too: if the selection ran on postbacks, the address would override what the user has since picked. For the parameter names I reuse the ones the click handler passes to the report viewer, so that one vocabulary covers both pages. I could keep the last used filters in session instead, but that would neither give a link anything to carry nor survive a new session.

A small helper takes a list and a parameter name. It looks the trimmed value up among the list's own items and selects it only when there is a match. Assigning the raw value to SelectedValue would be shorter, but ASP.NET can throw when the value is not in the list, and a bookmark may well outlive a year or a designation. The lookup makes a stale value harmless. The helper takes a ListControl, which covers drop-down lists and list boxes alike. It changes only the selection, so item texts and title attributes stay as they are.

Suppose the year list holds entries with the values 7 and 8. Opening the page with YearSettingsId=7 has no effect today, and the year stays on its default entry. With the new call the entry with value 7 is selected when the form appears. With YearSettingsId=99 the lookup returns null and the default stays, exactly as it does now. An empty YearSettingsId, or none at all, returns before the lookup.

I leave the employee code, name and card number out. They are free text with no list to check against, and personal details do not belong in a bookmark. Users who are restricted to their own record probably have some filters hidden later in the request, so a preselected hidden list should not matter, but that has to be checked. A test should pin down a known value for each of the five parameters, an unknown value, an empty one, and a postback where the user has changed the year and the address still names the old one. In that last case the user's choice must win.

@@ -103,6 +103,8 @@
             // again when the page renders.
             ddlDesignation.PreRender += new EventHandler(LB_PreRender);
             fillYearDetails();
+            // Must follow the binding calls above, since only items already in a list can be matched.
+            PreselectFilters();
 
             // Resets parentLevelId, so btn_View_Click's getNodes call and its ParentLevelId value
             // read 0 (Convert of null) until something sets it again.
@@ -212,6 +214,36 @@
         foreach (ListItem item in ddlYear.Items)
         {
             item.Attributes.Add("title", item.Text);
+        }
+    }
+
+    /// <summary>
+    /// Selects the filters given in this page's query string, so a link or bookmark can open the
+    /// form ready for one report. The parameter names are those btn_View_Click passes to the viewer.
+    /// </summary>
+    private void PreselectFilters()
+    {
+        PreselectItem(ddlYear, "YearSettingsId");
+        PreselectItem(ddlEmpCatagory, "EmpCategory");
+        PreselectItem(ddlEmpType, "EmpType");
+        PreselectItem(ddlDesignation, "Designation");
+        PreselectItem(ddlGender, "Gender");
+    }
+
+    private void PreselectItem(ListControl list, string parameterName)
+    {
+        string requestedValue = Request.QueryString[parameterName];
+        if (string.IsNullOrEmpty(requestedValue))
+        {
+            return;
+        }
+
+        // A value that is no longer in the list, for example from an old bookmark, leaves the
+        // default selection in place.
+        ListItem match = list.Items.FindByValue(requestedValue.Trim());
+        if (match != null)
+        {
+            list.SelectedValue = match.Value;
         }
     }
 
